Applying a paragraph style through SetFormattedTextStyleCommand only works in one direction. If every paragraph in the saved selection already has the requested style, running the command sets the same style again, so a heading or list button cannot switch itself off. Let a caller optionally supply, at construction, a second paragraph style to be applied when all paragraphs in the range already carry the first. A mixed selection, or a range without paragraphs, should still get the first style. Undo and redo must stay correct, and commands created with just a target and a style must behave as today.

The command holds one style and hands it to the content's SetStyle over the saved selection, whatever the paragraphs look like beforehand. For a ParagraphStyle, Execute walks the paragraphs in the range and stores each one's current style in savedStyles before calling the base Execute. So the information needed to tell whether the style is already on is gathered at just the right moment, but it is only kept for undo. Nothing looks at it to decide what to apply.

That makes a toggle button awkward to build on this class. A caller would have to inspect the paragraphs itself, choose a style, and then create the command, repeating the walk that Execute does anyway. It would also make the choice before the command runs, separately from the snapshot that undo relies on. I prefer to make the choice inside Execute, directly after the snapshot is complete, so both rest on the same set of paragraphs.

The option is a second constructor taking the target, the style and a style to fall back to. Both styles are typed as ParagraphStyle there, not as the general interface, and this is deliberate: the recording branch only runs when the requested style is a ParagraphStyle, so there is nothing to compare for other kinds. It also means the fallback is a paragraph style too, which the recorded styles are there to reverse. The two-argument constructor stays as it is and leaves the fallback null, which switches the feature off.

The rule is that the fallback applies only when every recorded paragraph already has the requested style. Take a range of two paragraphs, both with style Heading, and a command for Heading with fallback Body. At present SetStyle receives Heading and both paragraphs keep it; with the new rule SetStyle receives Body. If the first paragraph is Heading and the second is Body, the check fails on the second one and SetStyle receives Heading, exactly as now, so the whole selection becomes uniform first and a second use turns it off.

An empty set of paragraphs needs care, because a plain loop over nothing would report that all of them match. I return true only when at least one paragraph was recorded, so an empty range keeps passing the requested style on. Comparison goes through object.Equals, which copes with a paragraph whose style is null and respects value equality if ParagraphStyle defines it. If it does not, this is a reference comparison, which probably suits shared style objects; whether SetStyle stores the given instance or a copy still has to be checked.

Redo matters as well, since it probably runs Execute again. I therefore recompute the decision on each run and do not fix it in the constructor. After an undo the paragraphs have their recorded styles back, so the same comparison gives the same answer. Keeping the decision in a separate flag, and leaving formattedTextStyle alone, is important here: overwriting the requested style with the fallback would make the next run compare against the wrong style. It would also lose what the command was originally asked to do.

Undo itself needs no new logic. The snapshot is taken before anything is applied and holds the old styles, whichever of the two styles goes on afterwards. The type check on formattedTextStyle that guards the recording also stays valid, because that field still holds the requested style. The class comment does need a sentence, as it currently describes only the plain case of applying the one style.

Tests should pin down a uniform range that switches to the fallback, a mixed range that takes the requested style throughout, and a range with no paragraphs, where SetStyle still receives the requested style. One more should run execute, undo and execute again on a uniform range and expect the fallback both times, with the old styles back in between. Finally, a command built without a fallback on a uniform range should leave the requested style in place.

@@ -4,6 +4,8 @@
  * current style in the range. Undo then writes those styles back and increases each part's
  * position and size versions before the base class restores the text and selection. Other style
  * kinds rely only on the base snapshot.
+ * A paragraph style can also be toggled: when a second style is given and every paragraph in the
+ * range already has the first one, Execute applies the second style instead.
  */
 using System.Collections.Generic;
 using ElleRen.Core.TextRendering;
@@ -15,12 +17,25 @@
     class SetFormattedTextStyleCommand : FormatCommand
     {
         private IFormattedTextStyle formattedTextStyle;
+        // Null when the command does not toggle.
+        private IFormattedTextStyle toggledOffStyle;
+        private bool applyToggledOffStyle;
         private Dictionary<FormattedParagraph, ParagraphStyle> savedStyles = new Dictionary<FormattedParagraph, ParagraphStyle>();
 
         public SetFormattedTextStyleCommand(IFormattedTextEditor target, IFormattedTextStyle formattedTextStyle)
             : base(target)
         {
             this.formattedTextStyle = formattedTextStyle;
+        }
+
+        /// <summary>
+        /// Creates a command that applies <paramref name="paragraphStyle"/>, or
+        /// <paramref name="toggledOffStyle"/> if all paragraphs in the range already have the former.
+        /// </summary>
+        public SetFormattedTextStyleCommand(IFormattedTextEditor target, ParagraphStyle paragraphStyle, ParagraphStyle toggledOffStyle)
+            : this(target, paragraphStyle)
+        {
+            this.toggledOffStyle = toggledOffStyle;
         }
 
         public override Command Execute()
@@ -35,6 +50,10 @@
                     ParagraphStyle oldStyle = item.Definition.Style;
                     savedStyles.Add(item, oldStyle);
                 }
+
+                // Decided anew on every run. Undo gives the paragraphs their old styles back, so
+                // Redo comes to the same choice.
+                applyToggledOffStyle = toggledOffStyle != null && AllSavedParagraphsHaveStyle();
             }
 
             return base.Execute();
@@ -61,7 +80,21 @@
         protected override void AppyFormat(FormattedText content)
         {
             // The range comes from the base class's saved selection, not from the current one.
-            content.SetStyle(SavedSelectionStart, SavedSelectionLength, formattedTextStyle);
+            IFormattedTextStyle style = applyToggledOffStyle ? toggledOffStyle : formattedTextStyle;
+            content.SetStyle(SavedSelectionStart, SavedSelectionLength, style);
+        }
+
+        private bool AllSavedParagraphsHaveStyle()
+        {
+            foreach (ParagraphStyle savedStyle in savedStyles.Values)
+            {
+                if (!object.Equals(savedStyle, formattedTextStyle))
+                {
+                    return false;
+                }
+            }
+            // A range without paragraphs has nothing to toggle off.
+            return savedStyles.Count > 0;
         }
     }
 }
